There is no way to ask whether a resumable game is saved. The only option is LoadFromXml, which moves tokens and creates the file when it is missing. A menu needs a side-effect-free check to decide whether to offer "Resume", and that check must be named HasSavedGame so callers can use it.

The save file holds Player elements with Token children. WriteToXml writes a Token only when PlayerBoardTileNo is 0 or more. ResetXml clears the root and appends an empty GameData. LoadFromXml restores everything it finds through OnResumeGame, and when the file is missing it writes the minimal document. So the only way to learn whether there is progress to resume is to resume it, which is no use to a menu that has to decide whether to show a resume option first. File.Exists is not enough either. After ResetXml, or after a save where every token is still at -1, the file exists but holds nothing to restore.

I'll add a public HasSavedGame that returns false when the file is absent and otherwise counts Token elements anywhere in the document. I could reuse LoadFromXml's walk over Player elements, but a check does not need the player structure. GetElementsByTagName("Token") already answers the question, because a Token is written only for a moved token. The new method deliberately does not create the file, so a check stays a pure read. It sets XmlResolver to null like the other loaders, so its Load behaves the same way.

Some examples. On a fresh install with no file, the method returns false and the file system is left alone. Today, LoadFromXml would create the file in that case. After ResetXml, the document is a root holding an empty GameData, so the count is 0 and the answer is false. After WriteToXml, where player 1's token 2 sits on tile 5, there is one Token element and the answer is true. A save with all sixteen tokens at -1 produces four empty Player elements and returns false. A malformed file makes Load throw, which matches how LoadFromXml already treats it. I leave that as it is.

The header comment says every method writes a minimal document when the file is missing, and that stops being true, so I'll reword it to name the new check and its lack of side effects. Tests should cover the four cases above, especially that calling the check on a missing file does not create one.

@@ -2,7 +2,8 @@
  * Saves and restores token positions in GameData.xml under Application.persistentDataPath.
  * WriteToXml reads each token's PlayerBoardTileNo through the PlayerManager on this object and
  * rewrites the file. LoadFromXml reads it back and hands each token to PlayerManager.OnResumeGame.
- * ResetXml empties the saved data. Each method writes a minimal document when the file is missing.
+ * ResetXml empties the saved data. HasSavedGame reports whether any token position is stored and
+ * never creates the file. The other methods write a minimal document when the file is missing.
  */
 using UnityEngine;
 using System.Xml;
@@ -135,4 +136,19 @@
             sw.Close();
         }
     }
+
+    public bool HasSavedGame()
+    {
+        string filePath = Application.persistentDataPath + "/GameData.xml";
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(filePath);
+        // Only moved tokens are written as Token elements, and ResetXml leaves none, so a save
+        // with no Token element has nothing to resume.
+        return xmlDoc.GetElementsByTagName("Token").Count > 0;
+    }
 }
